RemoveBusConnectorCommand picks between the application-process path and the target-machine path by casting the owner inside execute and undo. If the IsApplicationProcess flag does not match the real owner, or the owner is neither kind, nothing catches it when the command is built or the flag is set. The mistake shows up only later, as a bare InvalidCastException while the command runs. By then the step that clears the channel reference has probably already run. A mismatch should be rejected as soon as it arises, with a message that names the owner's type.

Right now the command stores the owner as an IBusConnectedObject and a public, settable bool IsApplicationProcess. The constructor derives the flag from `busConnectedObject is IApplicationProcess`. InternalExecute and InternalUndo then branch on the flag and cast the owner to ApplicationProcess or TargetMachine on every call. The doc comment on the property says it plainly: a value that does not match the owner makes those casts throw. Nothing checks the match before the casts run.

That timing is the real problem. The constructor may add a SetBusConnectorReferenceCommand with a null reference to PreCommands. The base class probably runs PreCommands before InternalExecute. So a bad cast most likely fails after the channel reference has already been cleared, which leaves the command half done. The error is also an InvalidCastException coming from inside the command machinery, when the actual cause is how the command was configured.

Take one example. The owner is a TargetMachine that does not implement IApplicationProcess, so the constructor sets the flag to false. A caller later sets IsApplicationProcess to true. Today the assignment succeeds. Execute then fails with "unable to cast TargetMachine to ApplicationProcess", probably after the reference pre-command has run. After my change the assignment itself throws an InvalidOperationException saying the TargetMachine cannot be treated as an application process, and the flag stays false. A second example is an owner that implements IApplicationProcess but is not the concrete ApplicationProcess class. Today construction succeeds and execute fails on the cast. Now the constructor throws, before any pre-command has been added.

My plan is to resolve the owner once, at the point where the flag is decided. IsApplicationProcess gets a backing field. Its setter calls a private BindOwnerOperations method, which pattern-matches the owner against the concrete class the flag asks for. On success it captures two delegates: one that detaches a connector from the owner and one that attaches it. On failure it throws InvalidOperationException. All checks and the throw happen before the delegates or the field are assigned, so a rejected value leaves the command exactly as it was. InternalExecute and InternalUndo then just call the delegates. The cast moves out of the hot path and into one place.

I considered keeping the casts and adding an `is` check inside each branch of execute and undo. That would produce a better message, but the failure would still come after PreCommands, which is the part that matters. I also considered deriving the flag read-only from the owner and dropping the setter. The property is public and settable, though, and other code may assign it, so the setter has to stay. It now validates instead of silently accepting anything.

For the delegates I use lambdas such as `connector => owner.RemoveBusConnector(connector)` instead of method groups. A lambda whose body is a call expression converts to Action<BusConnector> whatever the method returns, and I don't want to depend on RemoveBusConnector and AddBusConnector returning void. Action and InvalidOperationException need `using System;`, so that import comes along. The message uses `busConnectedObject?.GetType().Name ?? "null"`, so it still builds if the owner reference is missing. The body of execute and undo keeps its order: detach and then clear the parent, or re-add and then restore the parent. The comment about that ordering stays untrue: undo follows the same order as execute, not the reverse. The property's doc comment has to change, because it no longer describes a cast that throws later. It should now say that the setter binds the owner and rejects a mismatch.

Callers that use the command correctly see no difference. A genuine ApplicationProcess or TargetMachine owner binds in the constructor exactly as before, and execute and undo call the same RemoveBusConnector and AddBusConnector methods on the same object. The only visible change is when and how a mismatch fails: InvalidOperationException at construction or assignment, instead of InvalidCastException at execute or undo.

A test should cover several cases. It should build the command for a TargetMachine owner, assign true to IsApplicationProcess, and assert that InvalidOperationException is thrown and that the property still reads false. A matching case should construct with an ApplicationProcess owner, execute, and assert that the connector is removed and its parent is null, then undo and assert that it is back with the owner as its parent. The same round trip should run for a TargetMachine owner. Finally, setting IsApplicationProcess to the value it already has should be harmless: it only rebinds the same delegates.

@@ -5,6 +5,7 @@
  * connector from its owner and then clears its parent. Undo re-adds it and points its parent back
  * at the owner.
  */
+using System;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Bus;
@@ -17,6 +18,9 @@
     internal class RemoveBusConnectorCommand : AbstractRemoveCommand
     {
         private readonly IBusConnectedObject busConnectedObject;
+        private bool isApplicationProcess;
+        private Action<BusConnector> detachFromOwner;
+        private Action<BusConnector> attachToOwner;
 
         public RemoveBusConnectorCommand(IBusConnectedObject busConnectedObject, BusConnector busConnector)
             : base((SimulationEntity) busConnectedObject, busConnector)
@@ -32,38 +36,59 @@
         }
 
         /// <summary>
-        /// Set in the constructor from whether the owner implements IApplicationProcess. When it is
-        /// false, the owner is cast to TargetMachine, so a value that does not match the owner
-        /// makes those casts throw.
+        /// Set in the constructor from whether the owner implements IApplicationProcess. Setting it
+        /// binds the owner as an ApplicationProcess when true and as a TargetMachine when false; if
+        /// the owner is not of that type, the setter throws InvalidOperationException and the
+        /// previous value stays.
         /// </summary>
-        public bool IsApplicationProcess { get; set; }
+        public bool IsApplicationProcess
+        {
+            get => isApplicationProcess;
+            set
+            {
+                BindOwnerOperations(value);
+                isApplicationProcess = value;
+            }
+        }
+
+        private void BindOwnerOperations(bool applicationProcess)
+        {
+            if (applicationProcess)
+            {
+                if (!(busConnectedObject is ApplicationProcess applicationProcessOwner))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot treat bus connector owner of type '{busConnectedObject?.GetType().Name ?? "null"}' as an application process.");
+                }
+
+                detachFromOwner = connector => applicationProcessOwner.RemoveBusConnector(connector);
+                attachToOwner = connector => applicationProcessOwner.AddBusConnector(connector);
+            }
+            else
+            {
+                if (!(busConnectedObject is TargetMachine targetMachineOwner))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot treat bus connector owner of type '{busConnectedObject?.GetType().Name ?? "null"}' as a target machine.");
+                }
+
+                detachFromOwner = connector => targetMachineOwner.RemoveBusConnector(connector);
+                attachToOwner = connector => targetMachineOwner.AddBusConnector(connector);
+            }
+        }
 
         private BusConnector BusConnector => (BusConnector) AffectedObject;
 
         protected override void InternalExecute()
         {
-            if (IsApplicationProcess)
-            {
-                ((ApplicationProcess) busConnectedObject).RemoveBusConnector(BusConnector);
-            }
-            else
-            {
-                ((TargetMachine) busConnectedObject).RemoveBusConnector(BusConnector);
-            }
+            detachFromOwner(BusConnector);
 
             BusConnector.SetParent(null);
         }
 
         protected override void InternalUndo()
         {
-            if (IsApplicationProcess)
-            {
-                ((ApplicationProcess) busConnectedObject).AddBusConnector(BusConnector);
-            }
-            else
-            {
-                ((TargetMachine) busConnectedObject).AddBusConnector(BusConnector);
-            }
+            attachToOwner(BusConnector);
 
             // Re-adding comes before restoring the parent, the reverse of execute's order.
             BusConnector.SetParent(busConnectedObject);
